The tour tests show that pausing stops the narration and the marker, but nothing checks what pause does to the timed parts of a round. Round four loads its scene at about 42 seconds and round five turns and then loads at about 15 seconds. If pause stopped the sound and the walk but let those timers run, a paused visitor would still be moved to another scene, and no test would notice. I want cases that pin this down for both rounds. The existing pause case should also check that the play/pause button switches back after resuming.

Today the only pause case starts round one, pauses it, and checks three things in the block after the pause click: the narration is paused, the button shows `tex=btnPlay`, and the marker in the next block, five seconds later, is the same as the marker at the pause. After play, it checks that the narration resumes and that the marker moves again. This shows that pause stops the walk and the sound. It says nothing about the timed events that other cases rely on: the round-four load of MarwanyNavigation between 41.6 and 42.6 s, and the round-five turn to "second" by 3.6 s followed by the OldNavigation load between 14.4 and 15.4 s.

These timers could easily be driven by something other than the walk. A pause that freezes the marker while a scheduled load keeps counting would send a paused visitor into the next scene. Every existing check would still pass, because none of them waits through a pause across a scheduled event.

The cases I want copy the unpaused runs exactly and put a pause in the middle. For round four the run is "click 2", "wait 0.1", then a pause ("click 2"), "wait 20", play ("click 2"), then the same "wait 41.5" and "wait 1" as the unpaused case. The tour clock should then reach 41.6 s in block 6 and 42.6 s in block 7. If pause holds the timer, block 6 has no load and block 7 has "load: MarwanyNavigation" and "sound: play 4_2". If it does not hold it, the twenty paused seconds plus the 0.1 already passed come to 20.1 s of tour time. The 41.5 s wait in block 6 then brings the total to 61.6 s, well past 42, so the load would show up in block 6 and the check would fail.

I pause at 0.1 s rather than later in the round. The only sound command I can rely on at that moment is the one the unpaused case checks, "sound: play 4-0" in the block after 0.1 s. So the pause block should print "sound: pause 4-0" and the play block "sound: play 4-0", which mirrors "pause 1" and "play 1" in round one. Pausing at 30 s would mean guessing what is playing by then. I also check `tex=btnPlay` in the pause block. That confirms the second "click 2" hits the play/pause button and not something else on the round's screen, which is an assumption I am making from the round-one layout and want the test to show.

Round five works the same way. The run is "click 3", "wait 0.1", pause, "wait 10", play, then "wait 3.5", "wait 10.8", "wait 1", so the clock sits at 3.6, 14.4 and 15.4 s in blocks 6, 7 and 8. The held block must not contain "log: second". Unpaused, ten seconds is well beyond the 3.6 s by which the turn has happened, so this checks that the turn is held and not just the load. After play, block 6 has the turn, block 7 has no load, and block 8 has "load: OldNavigation".

Two checks repeat in every held block: the marker equals the marker at the pause, and no scene has loaded. I put these in one small static helper that takes the screens and the two block indices. The round-one case also uses it in place of its bare `Assert.Equal` of markers. That keeps the same equality and adds the no-load check, which holds there too. In that run round one starts with "click 1" and "wait 1", so any load at the start lands in block 2 and not in the held block 4. The helper's comment says what "held" means, and I update the round-one comment so it mentions the load as well as the walk.

I also sharpen the round-one case. Block 2, before the pause, must not show `tex=btnPlay`, and block 5, after play, must not show it either. Right now the button texture is only checked while paused, so a button that stayed on the play icon after resuming would go unnoticed. These checks only add to what is there; nothing existing is dropped or loosened.

One edge case is the back-while-paused run at the end of the round-one case. It shows that back leaves time running for the menu it loads. This is a different path, so the new cases do not touch it, and they never press back while paused. The helper only compares blocks inside one run, so the index shifts that the header warns about stay local to each case. I count the blocks by hand against each command list.

The file's header describes what the runs check. It now also says that a pause holds the timed scene loads as well as the walk, so it stays true once these cases exist. Nothing outside the file changes. `Player.Run` and `Player.Marker` are called exactly as they already are, and no new import is needed because `List<string>` and xunit are already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives the automatic tour through several rounds with scripted clicks and waits, and checks each
- * step's printed scene loads, sound commands, log lines and map marker. Block 0 of a run is the
- * start screen and block n follows the nth command, so adding a command shifts every later index.
+ * step's printed scene loads, sound commands, log lines and map marker, and checks that a pause
+ * holds the timed scene loads as well as the walk. Block 0 of a run is the start screen and block
+ * n follows the nth command, so adding a command shifts every later index.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -40,6 +41,22 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheMarwanyLoadUntilPlayResumesIt()
+	{
+		// Twenty seconds of pause at 0.1 s push the 42 s load back by the same twenty seconds: after
+		// play, the tour reaches 41.6 s in block 6 with nothing loaded and 42.6 s in block 7 with
+		// the load done, as in the unpaused run.
+		List<string> screens = Player.Run("PreNavigationAllAP", "click 2", "wait 0.1", "click 2", "wait 20", "click 2", "wait 41.5", "wait 1");
+		Assert.Contains("sound: pause 4-0", screens[3]);
+		Assert.Contains("tex=btnPlay", screens[3]);
+		AssertHeld(screens, 3, 4);
+		Assert.Contains("sound: play 4-0", screens[5]);
+		Assert.DoesNotContain("load:", screens[6]);
+		Assert.Contains("load: MarwanyNavigation\n", screens[7]);
+		Assert.Contains("sound: play 4_2", screens[7]);
+	}
+
+	[Fact]
 	public void RoundFiveTurnsToTwoPointsAndLoadsTheOldMosqueAtFifteenSeconds()
 	{
 		// The checkpoints fall at 0.1, 3.6, 14.4 and 15.4 s, which puts the load between 14.4 and
@@ -51,6 +68,22 @@
 		Assert.DoesNotContain("log: first\n", screens[4]);
 		Assert.DoesNotContain("load:", screens[4]);
 		Assert.Contains("load: OldNavigation\n", screens[5]);
+	}
+
+	[Fact]
+	public void PauseHoldsTheOldMosqueTurnAndLoad()
+	{
+		// Ten seconds of pause at 0.1 s hold both the turn due by 3.6 s and the load due between
+		// 14.4 and 15.4 s; after play the checkpoints fall in blocks 6, 7 and 8.
+		List<string> screens = Player.Run("PreNavigationAllAP", "click 3", "wait 0.1", "click 2", "wait 10", "click 2", "wait 3.5", "wait 10.8", "wait 1");
+		Assert.Contains("sound: pause 5_1", screens[3]);
+		Assert.Contains("tex=btnPlay", screens[3]);
+		AssertHeld(screens, 3, 4);
+		Assert.DoesNotContain("log: second\n", screens[4]);
+		Assert.Contains("sound: play 5_1", screens[5]);
+		Assert.Contains("log: second\n", screens[6]);
+		Assert.DoesNotContain("load:", screens[7]);
+		Assert.Contains("load: OldNavigation\n", screens[8]);
 	}
 
 	[Fact]
@@ -80,11 +113,14 @@
 	public void PauseStopsTimeAndTheNarrationAndPlayResumesThem()
 	{
 		List<string> screens = Player.Run("PreNavigationAllAP", "click 1", "wait 1", "click 2", "wait 5", "click 2", "wait 5", "click 3", "wait 0.5");
+		Assert.DoesNotContain("tex=btnPlay", screens[2]);
 		Assert.Contains("sound: pause 1", screens[3]);
 		Assert.Contains("tex=btnPlay", screens[3]);
-		// Equal markers across five seconds show that pause stops the walk as well as the sound.
-		Assert.Equal(Player.Marker(screens[3]), Player.Marker(screens[4]));
+		// Equal markers and no load across five seconds show that pause stops the walk as well as
+		// the sound.
+		AssertHeld(screens, 3, 4);
 		Assert.Contains("sound: play 1", screens[5]);
+		Assert.DoesNotContain("tex=btnPlay", screens[5]);
 		Assert.NotEqual(Player.Marker(screens[5]), Player.Marker(screens[6]));
 		Assert.Contains("load: PreNavigationAllAP", screens[8]);
 		// Back while paused leaves time running for the menu it loads.
@@ -92,4 +128,12 @@
 		Assert.Contains("load: PreNavigationAllAP", screens[5]);
 		Assert.Contains("scene PreNavigationAllAP t=2.60", screens[6]);
 	}
+
+	// Checks that the wait in block held, which follows the pause in block paused, left the marker
+	// where the pause found it and loaded no scene.
+	static void AssertHeld(List<string> screens, int paused, int held)
+	{
+		Assert.Equal(Player.Marker(screens[paused]), Player.Marker(screens[held]));
+		Assert.DoesNotContain("load:", screens[held]);
+	}
 }
